The alibi viewer takes any typed measurement number straight to the scale. Empty input and a number too large for a record ID get the same "ceo broj" message as letters do. A number outside the memory's ID range, or any number when the memory is empty, still costs a round trip and only shows the scale's generic error. After a rejected input, the print button still prints the previously shown record, although the box now shows an error. The viewer should say plainly why a number cannot be shown, taking newly written records into account, and never leave a stale record printable.

Today frmAlibi_Load reads AlibiInfo once, writes the capacity, use and ID range into lblInfo, and then discards the object. cmdShow_Click parses the trimmed text with uint.TryParse using NumberStyles.None. On failure it writes "Upišite broj merenja (ceo broj)." into txtRecord and returns. On success it disables cmdShow, clears the shown record and awaits Alibi.GetAsync. The form therefore knows the valid range at load time but never uses it when a number is typed.

The parse failure path has two distinct problems. The first is the message. An empty box, a typo such as "12a", and "5000000000" (digits only, but larger than uint.MaxValue) all produce the same request to type an integer. For the third case that message is wrong, because the user did type an integer. The second problem is that the early return happens before ShowRecord(null). So `shown` keeps the previous record and cmdPrint stays enabled while txtRecord now says something else. Pressing "Štampaj kopiju" at that point prints a record the box no longer shows.

The range problem is subtler. lblInfo tells the user the first and last ID, but a number outside that window still goes to the scale. Whatever Alibi.GetAsync returns as Error is then shown verbatim, and it probably does not say that the record was overwritten or does not exist yet. When Used is zero, lblInfo still prints "Prvi ID" and "Poslednji ID" values that mean nothing, and every query is futile.

I want one purpose served in a few places: judge the typed number against what the form knows of the memory, and say why it is rejected. First, the form keeps the loaded AlibiInfo in a field next to `shown`. I store it only when its Error is null, so a failed load leaves the field null and the form behaves exactly as today, letting the scale decide. The label writing moves into a ShowInfo method so it can be reused. That method prints the capacity line in the same format as before for a non-empty memory. For an empty one it replaces the ID line with "Memorija je prazna." It also sets lblWarning from the same object.

For the input text, I keep the existing TryParse call with its NumberStyles.None and invariant culture untouched. Only when it fails do I ask DescribeBadId why. An empty string gets "Upišite broj merenja.". Any character outside '0'..'9' gets the existing "Upišite broj merenja (ceo broj)." text unchanged. Text made only of ASCII digits can only have failed by overflow, so it gets a message naming uint.MaxValue. Checking ASCII digits by hand rather than with char.IsDigit matters here. NumberStyles.None with the invariant culture accepts only those digits, so a string of other Unicode digits must keep the old message rather than be called too large.

The parse failure path also calls ShowRecord(null) before writing its message. That clears `shown` and disables cmdPrint, so a rejected input can never leave the previous record printable. This is the same thing the success path already does before querying, so both paths now agree.

For the range, there is an obvious shortcut: compare the number with the FirstId and LastId captured at load and reject anything outside. The form can stay open while weighing continues, though, and a record written after the dialog opened has an ID above the stored LastId. A plain stale comparison would wrongly refuse a record that really exists, which is worse than today's behaviour. So CheckRangeAsync first tests the number against the stored info. Only if it falls outside, or the memory was empty, does it call Alibi.GetInfoAsync again. If that call succeeds, it adopts the fresh info through ShowInfo, which also refreshes the labels. It then judges the number against the fresh range. If the refresh fails, it returns null and lets Alibi.GetAsync run as today. An ID inside the known range never triggers an extra read, so the common path costs nothing more.

The other detail is how the range is read. Alibi IDs come from a counter of finite width, and the memory is probably a ring, so LastId could in principle be smaller than FirstId after the counter wraps. A naive "between FirstId and LastId" test would then reject every record. InRange therefore treats FirstId <= LastId as an ordinary interval and the reverse as a wrapped one: the number is in range if it is at least FirstId or at most LastId. If the counter never wraps, the second branch is simply never reached. The comparisons are written so they hold for the probably unsigned numeric types of FirstId and LastId. Comparing those with a uint also stays correct if they turn out to be int or long, because C# widens both sides.

The range check awaits, so it has to sit inside the existing try/finally that disables cmdShow. Otherwise a second click could start another query while the refresh is still running. An early return from inside the try still runs the finally, so the button comes back on. If the user clicks before the initial load has finished, `info` is still null. CheckRangeAsync then returns null at once and the query proceeds exactly as today. The load and a refresh cannot overlap, because a refresh needs `info`, which only the finished load sets first. So the load can never finish last and write older numbers into the labels over a refresh's.

As an example, take a memory with FirstId 100, LastId 250 and Used 151, and the input "12". Today the scale is queried and its error text lands in txtRecord. With the new check, 12 is outside 100..250, so info is re-read. If the range is still 100..250, txtRecord reads "Zapis 12 nije u alibi memoriji: sačuvani su zapisi od 100 do 250." and Alibi.GetAsync is not called. If the input is "260" and ten weighings happened since the dialog opened, the refresh shows LastId 260. The number is then in range, the labels update, and the record is read and shown as usual.

As a second example, take the input "5000000000" while record 42 is on screen. Today txtRecord says "Upišite broj merenja (ceo broj).", and cmdPrint still prints record 42. With the change, the box says "Broj merenja je prevelik: najveći mogući broj je 4294967295.", `shown` is null and cmdPrint is disabled. An empty box now says "Upišite broj merenja." instead of asking for an integer.

When Used is zero after the refresh, the answer is "Alibi memorija je prazna: nema nijednog zapisa.", and the range test is never reached. That matters because the FirstId and LastId of an empty memory carry no meaning. The success path of the query, ShowRecord's layout, the printing code and the form's layout all stay as they are. The header comment describes the query flow, so it has to mention the range check and the empty-memory text to stay true.

A UI test can pin down several things. Typing an over-large number after showing a record must leave cmdPrint disabled and show the overflow message. An ID below FirstId must produce the range message without a GetAsync call. An ID above the loaded LastId must still be read once the refreshed info covers it. With a stubbed info where FirstId exceeds LastId, an ID just below LastId must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads the scale's alibi memory. On load it shows the memory's capacity, use and ID range from
- * Alibi.GetInfoAsync, with its warning. A measurement number typed into the box is read back with
- * Alibi.GetAsync and shown with its checksum verdict, and the shown record can be printed again as
- * a ticket marked as a copy. Every outcome, errors included, is written into the record box.
+ * Alibi.GetInfoAsync, with its warning, or says the memory is empty. A measurement number typed
+ * into the box is first checked against that range (re-read once, since records may have been
+ * written since the form opened), then read back with Alibi.GetAsync and shown with its checksum
+ * verdict, and the shown record can be printed again as a ticket marked as a copy. Every outcome,
+ * errors and rejected numbers included, is written into the record box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private AlibiRecord shown;
 
+        /// <summary>
+        /// The memory's state as last read without error; null until then, in which case typed
+        /// numbers go to the scale unchecked.
+        /// </summary>
+        private AlibiInfo info;
+
         public frmAlibi()
         {
             InitializeComponent();
@@ -30,24 +38,40 @@
 
         private async void frmAlibi_Load(object sender, EventArgs e)
         {
-            AlibiInfo info = await Alibi.GetInfoAsync();
-            if (info.Error != null)
-            {
-                lblInfo.Text = info.Error;
+            AlibiInfo loaded = await Alibi.GetInfoAsync();
+            if (loaded.Error != null)
+            {
+                lblInfo.Text = loaded.Error;
                 return;
             }
 
-            lblInfo.Text = string.Format("Kapacitet: {0}    Zauzeto: {1}    Slobodno: {2}\nPrvi ID: {3}    Poslednji ID: {4}",
-                info.Capacity, info.Used, info.Free, info.FirstId, info.LastId);
-            lblWarning.Text = info.Warning ?? "";
+            ShowInfo(loaded);
+        }
+
+        /// <summary>
+        /// Keeps the memory's state for checking typed numbers and writes it into the info lines.
+        /// An empty memory has no meaningful ID range, so none is shown for it.
+        /// </summary>
+        private void ShowInfo(AlibiInfo loaded)
+        {
+            info = loaded;
+            if (loaded.Used == 0)
+                lblInfo.Text = string.Format("Kapacitet: {0}    Zauzeto: {1}    Slobodno: {2}\nMemorija je prazna.",
+                    loaded.Capacity, loaded.Used, loaded.Free);
+            else
+                lblInfo.Text = string.Format("Kapacitet: {0}    Zauzeto: {1}    Slobodno: {2}\nPrvi ID: {3}    Poslednji ID: {4}",
+                    loaded.Capacity, loaded.Used, loaded.Free, loaded.FirstId, loaded.LastId);
+            lblWarning.Text = loaded.Warning ?? "";
         }
 
         private async void cmdShow_Click(object sender, EventArgs e)
         {
+            string text = txtId.Text.Trim();
             uint id;
-            if (!uint.TryParse(txtId.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
-            {
-                txtRecord.Text = "Upišite broj merenja (ceo broj).";
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                ShowRecord(null);
+                txtRecord.Text = DescribeBadId(text);
                 return;
             }
 
@@ -55,6 +79,13 @@
             ShowRecord(null);
             try
             {
+                string outside = await CheckRangeAsync(id);
+                if (outside != null)
+                {
+                    txtRecord.Text = outside;
+                    return;
+                }
+
                 AlibiResult result = await Alibi.GetAsync(id);
                 if (!result.Success) txtRecord.Text = result.Error;
                 else ShowRecord(result.Record);
@@ -88,6 +119,56 @@
                 valid ? "Zapis je ispravan: kontrolna suma se slaže i vaga ga potvrđuje."
                       : "ZAPIS NIJE ISPRAVAN: kontrolna suma se ne slaže ili ga vaga ne potvrđuje."
             });
+        }
+
+        /// <summary>
+        /// Says why text that did not parse as a measurement number was refused: nothing typed,
+        /// something other than digits, or a number beyond the largest possible ID.
+        /// </summary>
+        private static string DescribeBadId(string text)
+        {
+            if (text.Length == 0) return "Upišite broj merenja.";
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return "Upišite broj merenja (ceo broj).";
+            }
+
+            return "Broj merenja je prevelik: najveći mogući broj je " + uint.MaxValue + ".";
+        }
+
+        /// <summary>
+        /// Returns why the memory cannot hold the given ID, or null when it may. A number outside
+        /// the known range is judged again after re-reading the memory's state, since records may
+        /// have been written since it was read; if that read fails, the scale decides.
+        /// </summary>
+        private async Task<string> CheckRangeAsync(uint id)
+        {
+            if (info == null) return null;
+
+            if (info.Used == 0 || !InRange(info, id))
+            {
+                AlibiInfo fresh = await Alibi.GetInfoAsync();
+                if (fresh.Error != null) return null;
+                ShowInfo(fresh);
+            }
+
+            if (info.Used == 0) return "Alibi memorija je prazna: nema nijednog zapisa.";
+            if (!InRange(info, id))
+                return string.Format("Zapis {0} nije u alibi memoriji: sačuvani su zapisi od {1} do {2}.",
+                    id, info.FirstId, info.LastId);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the ID lies between the first and last stored ID, also when the ID counter has
+        /// wrapped so that the first ID is larger than the last.
+        /// </summary>
+        private static bool InRange(AlibiInfo memory, uint id)
+        {
+            if (memory.FirstId <= memory.LastId)
+                return id >= memory.FirstId && id <= memory.LastId;
+            return id >= memory.FirstId || id <= memory.LastId;
         }
 
         private async void cmdPrint_Click(object sender, EventArgs e)
